Plain text that uses tabs to form columns does not line up after conversion to HTML. Every tab becomes the same four non-breaking spaces wherever it stands in the line, so a value after a short word and one after a longer word start in different columns, even though the page uses a monospace font. Callers should be able to say how far apart the tab stops are and get columns that align as they do in a text editor, whether they build a full page, an HTML string or write into a builder. Callers who say nothing must get exactly today's output.

The conversion loop treats a tab as a fixed string: it appends four `&nbsp;` and moves on. It does not know how far along the line it is, because the only state it carries from one character to the next is `last`. A tab in a text editor means something else: go to the next tab stop. Its width depends on the column where it stands, and that column is the information missing here.

Two short lines show the effect. Counting from zero, `id` followed by a tab and `name` puts `name` at column 6 today, because two letters are followed by four spaces. `abc` followed by a tab and `x` puts `x` at column 7. With tab stops every four columns, both should start at column 4. After the change, with a tab size of 4, the first tab yields two `&nbsp;` and the second yields one, so they do. With a tab size of 8 the tabs yield six and five, and both second fields start at column 8.

I want this as an option and not as a new default. Four spaces per tab is what callers get now, and there is no single right tab size for text of unknown origin: 4 and 8 are both common. So I add a trailing optional `tabSize` parameter whose default of 0 means the present fixed width. A call that passes only today's arguments still compiles and still gets four `&nbsp;` for each tab. I let negative values mean the same as 0, since a negative distance has no sensible meaning and the modulo should only ever see a positive number.

The cheaper idea would be a setting for how many spaces a tab expands to. That only changes the constant: the two lines above would still be one column apart at any width, so it would not solve the alignment. Expanding the tabs in the input before the conversion would give the right widths, but it would need a second pass over the text with its own idea of lines. It would also turn a tab into ordinary spaces, which the loop then probably handles by its rules for runs of spaces. Tracking the column inside the existing loop is smaller and keeps a tab made of `&nbsp;` throughout.

The column has to be counted in input characters and not in output length. A `<` is probably written as an entity of several characters, yet it takes one position on screen. For `a<` followed by a tab and `b` with a tab size of 4, the count before the tab is 2, so two `&nbsp;` follow and `b` lands on column 4. Measuring the builder's length since the last break would get this wrong, which is why I keep a separate `column` variable.

I put the counting into one private helper, `AdvanceColumn`, which takes the current column and a character and returns the column after it. The tab case asks it where the tab ends and appends one `&nbsp;` for each column up to there. The end of the loop calls it again to move `column` along, next to the line that updates `last`. With one definition of a tab's width, the spaces written and the column remembered cannot drift apart.

Line breaks set the column back to 0 for both `\r` and `\n`, so a CRLF pair simply resets it twice and needs no special treatment. A tab that stands exactly on a stop moves a full tab size ahead, because the remainder is 0 there, so a tab never vanishes. That matters for links too, since at least one `&nbsp;` always separates an address from the text after the tab.

Two kinds of character take no column. Control characters below the space are one, because nothing is shown for them; this has to agree with what the loop does with them. The low half of a surrogate pair is the other, so that an emoji counts once and not twice. Combining accents and double-width East Asian characters are still counted as one each. Getting those right depends on the font and goes beyond what this option promises.

The option has to reach all three entry points, or the most useful case would miss it. `ConvertPlainTextToHtmlPage` has two branches, one through the string overload for hyperlinks and one straight into the builder, and both must pass the value on. In the first I use a named argument, since the JavaScript function name sits between the flag and the new parameter and should keep its default.

Tests should pin the default first: a tab after `id` and a tab after `abc` both give four `&nbsp;` when no size is passed. Then come the two lines above with sizes 4 and 8, a tab right on a stop, a tab after an encoded character, and a tab on the second line after CRLF to prove the reset. One page test with hyperlinks on and one with them off would show that both branches honour the size.

@@ -27,7 +27,12 @@
     /// body tags around the actual plain text. If <paramref name="createHyperlinks"/> is true, 
     /// e-mail addresses and urls are converted to clickable hyperlinks.
     /// </summary>
-    public static string ConvertPlainTextToHtmlPage(string input, bool createHyperlinks)
+    /// <remarks>
+    /// <paramref name="tabSize"/> is the distance between two tab stops in columns. The page uses a
+    /// monospace font, so columns made with tabs line up as they do in a text editor.
+    /// If it is 0 or less, every tab becomes four non-breaking spaces wherever it stands.
+    /// </remarks>
+    public static string ConvertPlainTextToHtmlPage(string input, bool createHyperlinks, int tabSize = 0)
     {
         // The capacity allows about 25% growth for entity expansion and avoids early
         // reallocations.
@@ -36,11 +41,11 @@
         if (createHyperlinks)
         {
             // The hyperlink path builds its own string, which is then appended.
-            builder.Append(ConvertPlainTextToHtml(input, createHyperlinks));
+            builder.Append(ConvertPlainTextToHtml(input, createHyperlinks, tabSize: tabSize));
         }
         else
         {
-            ConvertPlainTextToHtml(input, builder);
+            ConvertPlainTextToHtml(input, builder, tabSize);
         }
         builder.Append(htmlFooter);
         return builder.ToString();
@@ -51,10 +56,14 @@
     /// if <paramref name="createHyperlinks"/> is true, 
     /// e-mail addresses and urls are converted to clickable hyperlinks.
     /// </summary>
-    public static string ConvertPlainTextToHtml(string input, bool createHyperlinks, string openURLJSFunctionName = null)
+    /// <remarks>
+    /// <paramref name="tabSize"/> is the distance between two tab stops in columns.
+    /// If it is 0 or less, every tab becomes four non-breaking spaces wherever it stands.
+    /// </remarks>
+    public static string ConvertPlainTextToHtml(string input, bool createHyperlinks, string openURLJSFunctionName = null, int tabSize = 0)
     {
         var builder = new StringBuilder((int)((input?.Length ?? 0) * 1.25));
-        ConvertPlainTextToHtml(input, builder);
+        ConvertPlainTextToHtml(input, builder, tabSize);
 
         if (createHyperlinks)
         {
@@ -106,7 +115,11 @@
     /// Takes a string containing plain text and converts it to valid HTML by e.g.
     /// replacing newlines, double spaces or tabs to the respective HTML tags
     /// </summary>
-    public static void ConvertPlainTextToHtml(string input, StringBuilder output)
+    /// <remarks>
+    /// <paramref name="tabSize"/> is the distance between two tab stops in columns.
+    /// If it is 0 or less, every tab becomes four non-breaking spaces wherever it stands.
+    /// </remarks>
+    public static void ConvertPlainTextToHtml(string input, StringBuilder output, int tabSize = 0)
     {
         if (input == null)
         {
@@ -114,6 +127,8 @@
         }
         int length = input.Length;
         int cur = 0;
+        // The column on screen, which differs from the output length because of the entities.
+        int column = 0;
         char last = '\0';
         for (; cur < length; cur++)
         {
@@ -179,7 +194,11 @@
                     }
                 case '\t':
                     {
-                        output.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                        int tabEnd = AdvanceColumn(column, ch, tabSize);
+                        for (int pos = column; pos < tabEnd; pos++)
+                        {
+                            output.Append("&nbsp;");
+                        }
                         break;
                     }
                 default:
@@ -192,7 +211,35 @@
                         break;
                     }
             }
+            column = AdvanceColumn(column, ch, tabSize);
             last = ch;
+        }
+    }
+
+    /// <summary>
+    /// Returns the column that is reached after the given plain text character was
+    /// written at <paramref name="column"/>. Columns are counted from 0.
+    /// </summary>
+    private static int AdvanceColumn(int column, char ch, int tabSize)
+    {
+        switch (ch)
+        {
+            case '\r':
+            case '\n':
+                {
+                    return 0;
+                }
+            case '\t':
+                {
+                    // A tab on a tab stop moves on to the next one, so it is never empty.
+                    return column + (tabSize > 0 ? tabSize - column % tabSize : 4);
+                }
+            default:
+                {
+                    // Other control characters are not shown, and a surrogate pair is one
+                    // character on screen.
+                    return (ch < ' ' || char.IsLowSurrogate(ch)) ? column : column + 1;
+                }
         }
     }
 
